Every time the list of gurus on mic is loaded again, the selection jumps back to the first guru, so a user who had picked someone else must find them again. Keep the previously current guru selected while they are still on mic; otherwise select the first one.

Each successful load clears vGuruInfos, fills it with new GuruInfo objects built from rsp.vMaster, and then, whenever vMaster is not empty, sets CurrentGuruInfo to vGuruInfos[0]. Nothing in that step looks at who was current before, so the user's choice is lost even when the same guru comes back in the new answer.

The old GuruInfo object cannot simply stay in place: it no longer belongs to the rebuilt list, and its sign channel may be out of date. What survives a reload is the uid. I therefore remember lUid and, once the list is filled, look it up with the existing findGuruByUid, so the current guru is again one of the list's own entries. The uid has to be read before Clear, because a view bound to the selection could probably reset CurrentGuruInfo when its items vanish. An optional argument naming the guru to select would also work, but every caller would then have to track the selection that this class already holds.

Suppose 1002 is current and the reload brings 1001, 1002 and 1003. Today CurrentGuruInfo becomes the entry for 1001; afterwards it becomes the new entry for 1002. If the reload brings only 1001 and 1003, the lookup finds nothing and 1001 is chosen, as now. On a first load with no current guru the remembered uid is 0, which should match no real guru, so the first entry wins again. An empty answer still leaves CurrentGuruInfo alone, since neither branch assigns it.

Only the guru carries over, not a skill picked on the old object, because the entry is new. CurrentGuruInfo is probably also set when the order dialog opens, so that guru would be the one kept if on mic. The file's opening comment says the first entry becomes current, so it needs correcting. A test should pin down the kept guru, the departed guru, the first load and the empty answer, and check that the kept one is the instance inside vGuruInfos.

@@ -3,8 +3,9 @@
  * of the gurus on mic. InitAction subscribes two bus handlers. A placing-order command triggers a
  * user-profile request, and its reply is merged with the command's channel and skill data into a
  * GuruInfo that goes to ShowOrderPayWindow. A show-list command runs _reqGuruInfo, which chains a
- * seat-user query into a room master-profile request, rebuilds vGuruInfos on the UI thread, makes
- * the first entry current and shows the list window. CurrentGuruInfo and vGuruInfos hold the
+ * seat-user query into a room master-profile request, rebuilds vGuruInfos on the UI thread, keeps
+ * the current guru selected if still listed (otherwise makes the first entry current) and shows
+ * the list window. CurrentGuruInfo and vGuruInfos hold the
  * shared state, and InitAction has to run before either command can reach these handlers.
  */
 extern alias order;
@@ -370,6 +371,10 @@
                                 //数据进行组装
                                 DispatcherHelper.CheckBeginInvokeOnUI(() =>
                                 {
+                                    // The current uid is read before the list is cleared, since
+                                    // a bound view may reset CurrentGuruInfo when its items go.
+                                    long lLastUid = (this.CurrentGuruInfo != null) ? this.CurrentGuruInfo.lUid : 0;
+
                                     // Clears and refills the list. Each guru takes its sign
                                     // channel from the seat map by uid, or "" when not seated. For
                                     // example, with seat map {1001:"a"} and masters 1001 and 1002,
@@ -388,7 +393,13 @@
                                     }
                                     //设置默认大神
 
-                                    if (rsp.vMaster.Count > 0)
+                                    // The guru that was current before the reload stays selected,
+                                    // as the list's new instance. The first entry is taken only
+                                    // when that guru is no longer listed.
+                                    GuruInfo mLastGuru = findGuruByUid(lLastUid);
+                                    if (mLastGuru != null)
+                                        this.CurrentGuruInfo = mLastGuru;
+                                    else if (rsp.vMaster.Count > 0)
                                         this.CurrentGuruInfo = this.vGuruInfos[0];                               
 
                                     // An empty result sets the flag Visible, and the window is
